The four page-switching button handlers on the level-select screen each toggle the same six objects by hand. The two "next page" handlers repeat each other line for line, and so do the two "previous page" handlers. Adding or renaming an object on either page means editing four places that must stay in step. Page switching should live in one place, and every button should behave exactly as it does today.

Today R1 and Left1 each run the same six SetActive calls. They hide ButtonPannel1, RR1 and ll1 and show ButtonPannel2, RR2 and ll2, always in the order panel, RR, ll, with the page-1 object before its page-2 partner. R2 and Left2 run the mirror image of that sequence. So the four methods really describe only two states, "page 2 showing" and "page 1 showing", written out four times. The doc comments on Left1 and Left2 already say they leave the objects "in the same states as" R1 and R2. That shows the sameness is intended and not an accident. The real weakness is that nothing enforces it. If one copy gains a seventh object or drops a line, the buttons drift apart and the screen can end up with both arrow sets visible.

One option is to have Left1 call R1 and Left2 call R2. That removes half the copies, but it leaves the two remaining bodies as near-mirrors of each other, still spelled out twice. A small private method that takes a single bool for whether the second page should be shown expresses the pairing directly. Each page-1 object gets the negation and each page-2 object gets the value. The four public handlers then become one-line calls, and their names stay as they are. That matters because UI buttons are probably wired to them by name in the scene, and other code taps R1, R2, Left1 and Left2 directly.

I want the SetActive calls to keep their present order: ButtonPannel1, ButtonPannel2, RR1, RR2, ll1, ll2. Activation order decides the order in which OnEnable and OnDisable fire on those objects and their children. Keeping it means no observable change even if some child script reacts to being toggled. The helper is private and not an Invoke target, so no string lookup depends on its name.

Take R1 on a fresh screen. Now it sets ButtonPannel1 false, ButtonPannel2 true, RR1 false, RR2 true, ll1 false, ll2 true. With the helper called with true, !secondPage gives false for the three page-1 objects and secondPage gives true for the three page-2 objects, in the same sequence. Checking ButtonPannel1, ButtonPannel2 and ll2 afterwards still yields (false, true, true). Then take Left2. Today it sets ButtonPannel1 true and ButtonPannel2 false, then the RR and ll pairs the same way. Through the helper with false, ButtonPannel1 gets true and ButtonPannel2 gets false, and likewise for RR1/RR2 and ll1/ll2. A following Left1 brings ButtonPannel2 back on, and R2 brings ButtonPannel1 back on, exactly as before.

The existing doc comments on R1, R2, Left1 and Left2 remain accurate and stay. The field comment describing the pairs also still holds, since after any of the four calls exactly one of each pair is active. A test should pin all six objects after each of the four handlers, not just one or two of them. A later slip in the helper would then show up for every button at once, rather than passing because only ButtonPannel2 happened to be checked.

@@ -573,12 +573,7 @@
 	/// </summary>
 	public void R1()
 	{
-		ButtonPannel1.SetActive (false);
-		ButtonPannel2.SetActive (true);
-		RR1.SetActive (false);
-		RR2.SetActive (true);
-		ll1.SetActive (false);
-		ll2.SetActive (true);
+		ShowButtonPage (true);
 	}
 
 	/// <summary>
@@ -586,12 +581,7 @@
 	/// </summary>
 	public void R2()
 	{
-		ButtonPannel1.SetActive (true);
-		ButtonPannel2.SetActive (false);
-		RR1.SetActive (true);
-		RR2.SetActive (false);
-		ll1.SetActive (true);
-		ll2.SetActive (false);
+		ShowButtonPage (false);
 	}
 
 	/// <summary>
@@ -599,12 +589,7 @@
 	/// </summary>
 	public void Left1()
 	{
-		ButtonPannel1.SetActive (false);
-		ButtonPannel2.SetActive (true);
-		RR1.SetActive (false);
-		RR2.SetActive (true);
-		ll1.SetActive (false);
-		ll2.SetActive (true);
+		ShowButtonPage (true);
 	}
 
 	/// <summary>
@@ -612,12 +597,21 @@
 	/// </summary>
 	public void Left2()
 	{
-		ButtonPannel1.SetActive (true);
-		ButtonPannel2.SetActive (false);
-		RR1.SetActive (true);
-		RR2.SetActive (false);
-		ll1.SetActive (true);
-		ll2.SetActive (false);
+		ShowButtonPage (false);
+	}
+
+	/// <summary>
+	/// Shows page 2 with RR2 and ll2 when secondPage is true, otherwise page 1 with RR1 and ll1,
+	/// hiding the other member of each pair.
+	/// </summary>
+	void ShowButtonPage(bool secondPage)
+	{
+		ButtonPannel1.SetActive (!secondPage);
+		ButtonPannel2.SetActive (secondPage);
+		RR1.SetActive (!secondPage);
+		RR2.SetActive (secondPage);
+		ll1.SetActive (!secondPage);
+		ll2.SetActive (secondPage);
 	}
 
 
